When a task is created, the same account can end up as a contact several times, for example when it is given both by id and by email, or also appears among the contacts the caller supplies. Each account should become one contact on the new task. Where the caller supplied a contact for that account, keep that one; if several are supplied for it, keep the first. Contacts without an account all stay. Tasks that already carry duplicates matter too: marking an account as not primary should clear it completely, not on just one of its contacts.

The creation path turns a list of accounts into contacts with a plain Select over contactAccounts. Each entry gets a fresh sequential GUID as TaskContactId, so two entries for the same account produce two distinct rows with the same AccountId. The comment above that code says so outright: accounts are not de-duplicated, and one given both by id and by email yields two contacts.

The second source of repeats is OtherContacts. Those are appended with only a null check, so a supplied contact whose AccountId equals one already in the list goes in beside it. Nothing compares the two groups, and nothing compares the supplied contacts with each other either. The list that reaches the storing step can therefore hold the same account any number of times.

A concrete input shows it. Suppose contactAccounts holds account "A1" twice, once from an id and once from an email, and OtherContacts is empty. Today allContacts has two entries, both with AccountId "A1", the same FirstName and EmailAddress, and different TaskContactId values. With the new code the first occurrence puts "A1" into a set, the second is skipped, and one contact remains.

The mixed case needs a decision. Say contactAccounts holds "A1" and OtherContacts holds a contact for "A1" with its own phone and primary flag. Today both end up in the list. I keep the supplied one, because it is the more deliberate statement: a caller who fills in a contact by hand has chosen its details, whereas the one built from the account only copies EntityName, EmailAddress and a looked-up phone, with an empty LastName.

That choice dictates the order of work. The supplied contacts have to be examined first so that their account ids are already taken when the accounts are walked. The resulting list still puts account-built contacts first and supplied ones after, as the present code does, so the sequence in which contacts are stored is unchanged apart from the repeats that drop out.

Two supplied contacts for one account are a harder call. Merging them field by field would mean inventing rules for conflicting phones and names, and throwing would make a creation call fail that succeeds today, quite possibly after the task folder itself exists. Keeping the first is predictable and easy to state. The cost is that details found only on the second, such as a primary flag, are lost, so the comment on the helper has to say which one wins.

Supplied contacts with no account must not be touched. An outside person entered only with a name and an email has a null or empty AccountId, and treating that as a key would collapse every such person into one. So the check for an empty id comes before the set is consulted: with supplied ids null, null and "A1", all three contacts stay. I also do not match on email address, since two people can share a mailbox.

I considered calling Distinct on contactAccounts, which looks like the shortest route. It would depend on how Account defines equality, and each lookup probably returns its own object, so it might remove nothing. It would also leave the supplied contacts out of the comparison. Comparing account ids in a HashSet is explicit and covers both groups with the same set.

The comparison is ordinal. Ids on the account side come from AccountID on loaded accounts, so they should already be in one form. A supplied AccountId that differs from the stored one only in case would count as another account. I prefer that to guessing that ids are case-insensitive, and whether any caller passes them in another form still has to be checked.

Skipping a repeat before its contact is built has a small side benefit: GetPhoneNumber, which goes to PhoneService, runs once per kept account instead of once per list entry. That is not the reason for the change, but it is why the test against the set comes before the contact is constructed. Building the contact for an account moves into a small method of its own, so the selection loop reads as selection only and the field values stay exactly what they are now.

Preventing new duplicates does nothing for tasks already stored with them, and there the symptom appears in SetTaskContactAsNotPrimary. It fetches every contact for the folder and account, then changes and stores only contacts[0]. If two rows for "A1" are both flagged primary, one is cleared and the other keeps its flag, so the account still counts as primary after a call that was meant to end that. The query has no ordering either, so when just one row is flagged, contacts[0] may well be the other one and the call achieves nothing.

Looping over all fetched contacts fixes this. With rows flagged true and true, today's result is false and true; the new result is false and false. With a single row the outcome is identical to the present one, and with no rows the surrounding length check still skips the work. Each row is stored without looking at its current value, just as contacts[0] is now. The summary that calls the method a mirror of SetTaskContactAsPrimary stops being accurate, so it is reworded. I leave the setting direction alone: one flagged row is enough to make an account primary, and flagging every duplicate would only multiply the primary entries.

Deleting surplus rows from existing tasks is something I deliberately avoid. Which of two rows holds the right phone or name is a matter for the people using the task, and a call that changes a flag should not silently remove data. I also limit the guarantee to what one creation request contains; contacts already on the folder beforehand are not compared, which is fine as long as the folder is new at that point, as it probably is.

Tests should pin down the account given by id and by email giving one contact, the supplied contact winning with its own fields intact, the first of two supplied contacts winning, and several contacts without an account all surviving. One more should check that account-built contacts still come before supplied ones. For the flag, a folder with two primary rows for the same account should have none for it after SetTaskContactAsNotPrimary, while a row for a different account keeps its flag, since the query restricts the fetch to the given account.

@@ -7,7 +7,8 @@
  * and then writes the task data back with SaveFolderWithData. The simpler creation paths go
  * through Create, which stores a new folder via CreateData and then queues a "Task Created"
  * notification. Folder saves in this class go through Save and a shared static folder ORM, and
- * contact rows go through a shared static TaskContact ORM keyed on the task folder id.
+ * contact rows go through a shared static TaskContact ORM keyed on the task folder id. Creating a
+ * task stores at most one contact for each account named in the request.
  */
 #pragma warning disable 1591
 #pragma warning disable 0162
@@ -224,7 +225,8 @@
     /// Works on a task folder that already exists. The wrapper's TaskData is replaced with the
     /// extension data as stored, so the TaskNumber returned at the end reflects the saved record.
     /// Steps run in order: contacts, documents, comments, asset links, then the task data is
-    /// written back and the id and number are returned.
+    /// written back and the id and number are returned. An account named more than once in the
+    /// wrapper becomes a single contact; see BuildTaskContacts for which one is kept.
     /// </summary>
     public static TaskIdentifer CreateTask(AbstractUserContext context, TaskCreatorWrapper taskCreatorWrapper, string taskId)
     {
@@ -259,25 +261,9 @@
             }
         }
 
-        // Each resolved account becomes a new contact with a new sequential GUID id, the account's
-        // entity name as FirstName, an empty LastName and the phone found by GetPhoneNumber.
-        // Accounts are not de-duplicated, so one given both by id and by email yields two
-        // contacts.
-        var allContacts = new List<TaskContact>(contactAccounts.Select((account) => new TaskContact()
-        {
-            TaskContactId = SequentialGuid.NewGuid().ToString(),
-            AccountId = account.AccountID,
-            FirstName = account.EntityName,
-            LastName = string.Empty,
-            EmailAddress = account.EmailAddress,
-            Phone = GetPhoneNumber(account)
-        }));
-
-        if (taskCreatorWrapper.OtherContacts != null && taskCreatorWrapper.OtherContacts.Length > 0)
-        {
-            // Caller-supplied contacts are taken as they are, minus null entries.
-            allContacts.AddRange(taskCreatorWrapper.OtherContacts.Where((oc) => oc != null));
-        }
+        // The same account can be given by id, by email and in OtherContacts; only one contact
+        // per account comes out of this.
+        List<TaskContact> allContacts = BuildTaskContacts(contactAccounts, taskCreatorWrapper.OtherContacts);
 
         if (allContacts.Count > 0)
         {
@@ -391,6 +377,62 @@
     }
 
     /// <summary>
+    /// Combines the resolved accounts with the caller-supplied contacts so that each account id
+    /// occurs once. A supplied contact wins over one built from the account, and the first of
+    /// several supplied contacts for an account wins over the later ones. Supplied contacts
+    /// without an account id are all kept; null entries are dropped. Contacts built from accounts
+    /// come first in the result, followed by the supplied ones.
+    /// </summary>
+    private static List<TaskContact> BuildTaskContacts(List<Account> accounts, TaskContact[] otherContacts)
+    {
+        HashSet<string> usedAccountIDs = new HashSet<string>();
+
+        // The supplied contacts are examined first, so that their account ids are already taken
+        // when the accounts are walked below.
+        List<TaskContact> suppliedContacts = new List<TaskContact>();
+        if (otherContacts != null)
+        {
+            foreach (TaskContact otherContact in otherContacts)
+            {
+                if (otherContact == null) continue;
+                if (string.IsNullOrEmpty(otherContact.AccountId) || usedAccountIDs.Add(otherContact.AccountId))
+                {
+                    suppliedContacts.Add(otherContact);
+                }
+            }
+        }
+
+        List<TaskContact> result = new List<TaskContact>();
+        foreach (Account account in accounts)
+        {
+            if (usedAccountIDs.Add(account.AccountID))
+            {
+                result.Add(CreateContactForAccount(account));
+            }
+        }
+
+        result.AddRange(suppliedContacts);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a new contact with a new sequential GUID id, the account's entity name as FirstName,
+    /// an empty LastName and the phone found by GetPhoneNumber. The contact is not stored here.
+    /// </summary>
+    private static TaskContact CreateContactForAccount(Account account)
+    {
+        return new TaskContact()
+        {
+            TaskContactId = SequentialGuid.NewGuid().ToString(),
+            AccountId = account.AccountID,
+            FirstName = account.EntityName,
+            LastName = string.Empty,
+            EmailAddress = account.EmailAddress,
+            Phone = GetPhoneNumber(account)
+        };
+    }
+
+    /// <summary>
     /// Looks up the phone with the current context from UserContextHolder, not a caller's context.
     /// Returns the primary phone, or otherwise the first one PhoneService finds, and null when the
     /// account has none.
@@ -463,7 +505,8 @@
     }
 
     /// <summary>
-    /// Mirror of SetTaskContactAsPrimary: clears the flag on the first matching contact, if any.
+    /// Clears the flag on every contact of the task that matches the account, so the account is no
+    /// longer primary even when the task holds it more than once. Does nothing when none match.
     /// </summary>
     public static void SetTaskContactAsNotPrimary(AbstractUserContext context, string taskFolderID, string accountID)
     {
@@ -474,8 +517,13 @@
         TaskContact[] contacts = contactORM.Fetch(new WhereCondition[] { new AndWhereSet(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, taskFolderID) { FieldConverter = new KeyFieldConverter() }, new FieldWhereCondition("account_id", QueryMatchType.Equals, accountID)) });
         if (contacts != null && contacts.Length > 0)
         {
-            contacts[0].IsPrimary = false;
-            contactORM.Store(contacts[0]);
+            // Existing tasks can hold several contacts for one account; clearing only one of them
+            // could leave the account primary.
+            foreach (TaskContact contact in contacts)
+            {
+                contact.IsPrimary = false;
+                contactORM.Store(contact);
+            }
         }
     }
 
